ValidCard spells out the length and prefix rules for every card type by hand, even though the detection table in the same class already encodes those rules. It already defers to CreditCardType for Mastercard, so the rules for MAST, VISA, AMER, DISC and DINE now live in two places that must be kept in step by hand. The aim is one source of truth for those five types, with every type code's accept and reject results unchanged. JCB's rules in ValidCard really do differ from the table and should stay separate, with a comment explaining why.

ValidCard copies the characters of cardNumber into two 16-slot buffers: the digit values go into digits and the characters themselves into chars. It then switches on the type code. Each case tests digitCount and the leading digits through nested ifs, breaks to the Luhn checksum on success and returns false otherwise. The MAST case is already different. It checks digitCount != 16 and then asks CreditCardType whether new string(chars) comes back as "MAST". So one card type is checked through the table while the others repeat that table's rules in nested ifs.

The table and the hand-written cases agree for most codes, and I want to confirm that before relying on it. CreditCardType returns the Type of the first row whose Length equals the string length and whose pattern matches. VISA is the first case. The switch accepts 13 or 16 digits with digits[0] == 4. The table has "^(4)" rows at 16 and 13. The only row ahead of them is the MAST pattern, which needs a leading 5 or 2. So a number is classified as VISA exactly when the switch would accept it.

AMER in the switch means 15 digits with 34 or 37. The table's only 15-length rows are the AMER row "^(34|37)" and the later JCB row "^(2131|1800)", and those prefixes cannot overlap. DISC means 16 digits starting 6011, and the earlier 16-length rows need 5, 2 or 4. DINE means 14 digits with 30 followed by 0–5, or 36, or 38 with any third digit. That is exactly "^(300|301|302|303|304|305|36|38)", the only 14-length row. For these four codes and for MAST, "the switch accepts" and "CreditCardType returns this code" are the same condition.

JCB is where the two sources disagree, so I cannot fold it in. The switch wants 15 or 16 digits starting 35. The table calls any 16-digit number starting with 3 JCB, and at 15 digits it only recognises 2131 or 1800. Take "353011133330000", fifteen digits. Today the JCB case accepts the prefix and runs Luhn on it. CreditCardType returns an empty string for it, because AMER needs 34 or 37 and the 15-length JCB row needs 2131 or 1800. Going the other way, a 16-digit number starting 30 is classified as JCB by the table but fails digits[1] == 5 in the switch. Routing JCB through the table would change results in both directions, so JCB keeps its own check.

Could the table be changed to match the switch instead? PaymentClient assigns CardType from CreditCardType(accountNumber), and that value probably ends up stored with the customer's card. Editing the JCB rows would change what gets recorded for existing numbers, so that is out of scope. A second table of validation rules beside _cardTypeInfo is the other obvious route. But it would just move the duplication into a new structure instead of removing it.

So MAST, VISA, AMER, DISC and DINE become one group of case labels sharing a single test: CreditCardType(cardNumber) != cardType returns false, otherwise break. The MAST case's separate digitCount != 16 test goes away. The MAST row's Length is 16, so CreditCardType can only return "MAST" for a 16-character string anyway.

Passing cardNumber itself instead of new string(chars) is safe, and it is what lets the chars buffer go. By the time the switch runs, the loop has returned false for any non-digit and for a seventeenth digit. So cardNumber consists only of the characters that were copied into chars, at most 16 of them. The old new string(chars) always built a 16-character string. For a shorter input the unused slots were '\0', which CreditCardType rejects as non-digits. For any input shorter than 16, the MAST case returned false at its length test before that string was built. The only effect of dropping chars is one fewer allocation and one fewer assignment per digit.

The JCB case is also simplified. Its two branches are a 16-digit check with an inner 35 test and an else-if for 15 digits with the same 35 test. They collapse into one condition: (digitCount == 16 || digitCount == 15) && digits[0] == 3 && digits[1] == 5. Reading digits[1] is safe because the length test short-circuits first. The default case still breaks straight to the checksum, so an unknown code only gets Luhn, as before.

Two examples. ValidCard("VISA", "4111111111111111"): today digitCount is 16 and digits[0] is 4, so it breaks. The existing checksum comment gives 22 from the doubled positions plus 8 from the others, 30, so the result is true. With the shared test, CreditCardType skips the MAST row because the number starts with 4, matches the 16-digit VISA row and returns "VISA", and the same checksum gives true. ValidCard("DINE", "30700000000000") has 14 digits. Today digits[1] is 0 and digits[2] is 7, which is not <= 5, so it returns false. With the shared test, no pattern matches the 307 prefix, CreditCardType returns an empty string and the result is still false.

Edge cases follow from that equivalence. An empty string with any of the five grouped codes returned false before (digitCount 0 fails every length test) and still does, because no row has Length 0. An empty string with an unknown code still reaches Luhn with sum 0 and returns true. Neither path changes. Unicode digits that Char.IsDigit accepts still reach Byte.Parse in the same loop order, so whatever that does today it still does. Regex.IsMatch now runs for more codes, but on strings of at most 16 characters the cost is negligible.

Comments have to follow the code. The class header says ValidCard calls CreditCardType only for the MAST case. It needs to say which codes are now decided by the table and that JCB is checked directly. The table's summary explains that order matters because of first-match semantics. ValidCard now depends on that ordering for five types, which is worth stating where someone might reorder rows. The buffer comment refers to "these buffers" and becomes singular. The comment above the switch gets rewritten to explain the grouping and why JCB stays separate. The DINE-specific note about the 30 prefix goes away with its case, and the table's DINE pattern now documents the same restriction.

A test should pin each boundary the old cases enforced so the equivalence stays checked. It should cover VISA at 13 and 16 digits accepted and at 15 rejected, and AMER with 34 and 37 against 35. It should cover DISC with 6011 against 6012, DINE 305 against 306, and 36 or 38 with a high third digit accepted. MAST needs a 2720 prefix accepted and 2721 rejected. JCB needs a 15-digit 35 number accepted and a 16-digit 30 number rejected. Each should use a number whose Luhn sum works out, so the prefix logic is what decides the result. An unknown code with the empty string returning true should stay covered too.

Callers are unaffected. ValidCard keeps its signature and results. CreditCardType, which PaymentClient uses to fill in CardType, is not touched and neither is the table's content. No protocol or stored value moves. Only the private chars buffer disappears.

@@ -1,8 +1,9 @@
 /*
  * Represents a credit card payment method and provides static card-number checks. CreditCardType
  * finds a number's type code by walking a fixed table of CardTypeInfo rows. ValidCard checks a
- * number against a given type code, calling CreditCardType for the "MAST" case, and then applies
- * the Luhn checksum. OnClear resets the card-only fields when PaymentInfo.Clear runs.
+ * number against a given type code, letting CreditCardType decide the "MAST", "VISA", "AMER",
+ * "DISC" and "DINE" cases and checking the "JCB" prefix itself, and then applies the Luhn
+ * checksum. OnClear resets the card-only fields when PaymentInfo.Clear runs.
  */
 using System;
 using PaymentProcessing.Processors;
@@ -32,7 +33,9 @@
         }
         /// <summary>
         /// Order matters, because CreditCardType returns the first row whose length and pattern
-        /// both match. The first pattern is anchored at both ends and accepts either 51–55 followed
+        /// both match, and ValidCard accepts a MAST, VISA, AMER, DISC or DINE number only when that
+        /// first row carries the requested type code. The first pattern is anchored at both ends and
+        /// accepts either 51–55 followed
         /// by 14 digits or a 2221–2720 prefix followed by 12 digits; the other patterns only test
         /// the leading digits.
         /// </summary>
@@ -51,11 +54,10 @@
 
         public static bool ValidCard(string cardType, string cardNumber)
         {
-            // These buffers have 16 fixed slots, and a seventeenth digit makes the method return
+            // This buffer has 16 fixed slots, and a seventeenth digit makes the method return
             // false instead of overflowing. Any non-digit, including spaces or dashes, also
             // returns false, so callers must strip formatting first.
             byte[] digits = new byte[16];
-            char[] chars = new char[16];
             int digitCount = 0;
             for (int i = 0; i < cardNumber.Length; i++)
             {
@@ -64,69 +66,30 @@
                     if (digitCount == 16)
                         return false;
                     digits[digitCount] = Byte.Parse(cardNumber[i].ToString());
-                    chars[digitCount] = cardNumber[i];
                     digitCount++;
                 }
                 else
                     return false;
             }
 
-            // Each known type code checks length and prefix and breaks to the checksum on success.
+            // The table rows for MAST, VISA, AMER, DISC and DINE require exactly the lengths and
+            // prefixes this method accepts for those codes, so the number must be classified as
+            // the requested code. Every character is already known to be a digit and there are at
+            // most 16 of them, so cardNumber can be passed as it stands. The JCB rows differ (any
+            // leading 3 at 16 digits, 2131 or 1800 at 15), so JCB keeps its own 35 prefix check.
             // An unrecognised type code skips straight to the checksum.
             switch(cardType)
             {
                 case "MAST":
-                    if (digitCount != 16)
-                        return false;
-                    if (CreditCardType(new string(chars)) != "MAST")
+                case "VISA":
+                case "AMER":
+                case "DISC":
+                case "DINE":
+                    if (CreditCardType(cardNumber) != cardType)
                         return false;
                     break;
-                case "VISA":
-                    if (digitCount == 16 || digitCount == 13)
-                    {
-                        if (digits[0] == 4)
-                            break;
-                    }
-                    return false;
-                case "AMER":
-                    if (digitCount == 15)
-                    {
-                        if (digits[0] == 3)
-                        {
-                            if (digits[1] == 4 || digits[1] == 7)
-                                break;
-                        }
-                    }
-                    return false;
-                case "DISC":
-                    if (digitCount == 16)
-                    {
-                        if (digits[0] == 6 && digits[1] == 0 && digits[2] == 1 && digits[3] == 1)
-                            break;
-                    }
-                    return false;
-                case "DINE":
-                    if (digitCount == 14)
-                    {
-                        if (digits[0] == 3)
-                        {
-                            if (digits[1] == 0 || digits[1] == 6 || digits[1] == 8)
-                            {
-                                // Only restricts the 30 prefix, where 300–305 pass; 36 and 38 pass
-                                // whatever the third digit is.
-                                if (digits[1] != 0 || digits[2] <= 5)
-                                    break;
-                            }
-                        }
-                    }
-                    return false;
                 case "JCB":
-                    if (digitCount == 16)
-                    {
-                        if (digits[0] == 3 && digits[1] == 5)
-                            break;
-                    }
-                    else if (digitCount == 15 && digits[0] == 3 && digits[1] == 5)
+                    if ((digitCount == 16 || digitCount == 15) && digits[0] == 3 && digits[1] == 5)
                         break;
                     return false;
                 default:
